Reloading a weapon is instant: the moment Reload runs, the magazine is full and the next shot can go out at once. So a player who reloads mid-fight loses no time, and reloading carries no risk. Each weapon should be able to say how long its reload takes and block shooting until then. Weapons that set no time should behave as they do now, and respawning should not leave a player waiting out an old reload.

Today Reload takes one magazine and sets Networkammo back to ammos in the same call. Nothing in CanShoot knows a reload took place. CanShoot checks only that ammo is above zero and that Time.time has reached next_shot. So once PlayerControl has called Reload in its command, the very next CanShoot is true, apart from whatever remains of the shot interval. Reloading is free in time, and weapons cannot differ in how slow they are to reload. The fire interval already shows the pattern the weapon uses for timing: a float that is not synced, holds a Time.time deadline and is checked in CanShoot. Only the server's value matters, because shots and reloads both happen inside commands.

I want a public reload_time per weapon, set like interval, and a private deadline reload_end that Reload sets to Time.time + reload_time whenever a reload actually happens. CanShoot then also requires Time.time >= reload_end. The rounds are still counted at once: ammo becomes ammos and magazines drops by one when Reload runs, so the synced values and the HUD behave as now. Only firing waits. Because ammo is already full after the first Reload, a second Reload during the wait fails the ammo < ammos test. It therefore cannot restart the timer or eat another magazine.

I could push next_shot forward with Mathf.Max instead of adding a field. But Refill needs to cancel a pending reload when the holder respawns. With a single deadline, Refill could not tell the reload part from the fire-interval part. A separate reload_end lets Refill reset it to 0 and leave the interval logic alone. Refill already runs from Awake and from PlayerControl on respawn, so a reload begun just before death does not block the first shots after respawning. Awake also calling it does no harm, since 0 is the field's default anyway.

Take a weapon with ammos 30, magazines 2 and ammo 5, and reload at 10.0 s with reload_time 1.5. Now the result is ammo 30, magazines 1, and CanShoot is true at 10.0 s. With the change, ammo and magazines end the same, but CanShoot is false until 11.5 s. With reload_time left at 0, reload_end becomes 10.0, and Time.time >= reload_end holds immediately, so behaviour matches today. That keeps the existing battle tests and scene setup, which never set the new field, unchanged. If Reload does nothing because magazines is 0 or ammo is already full, reload_end is not touched.

A test should reload with a positive reload_time and assert that CanShoot is false right after and true once the time has passed. It should also check that Refill clears the wait and that a zero reload_time allows an immediate shot. Like next_shot, reload_end is not synced. That is fine because only the server gates shots, but a client asking CanShoot locally will not see the delay. The comments on CanShoot and Reload need to mention the new condition.

@@ -43,6 +43,14 @@
     /// so only the server's value gates them.
     /// </summary>
     float next_shot;
+    /// <summary>
+    /// Seconds a reload takes; CanShoot returns false until it is over. 0 keeps reloads instant.
+    /// </summary>
+    public float reload_time;
+    /// <summary>
+    /// Not synced, like next_shot: the Time.time before which the running reload blocks shots.
+    /// </summary>
+    float reload_end;
 
     private static int kCmdCmdAddMagazine;
 
@@ -56,6 +64,8 @@
     {
         Networkammo = ammos;
         Networkmagazines = def_magazines;
+        // A respawned holder does not wait out a reload begun before death.
+        reload_end = 0;
     }
 
     // ItemObject's Update keeps the pickup registration, so the aim is taken here.
@@ -78,7 +88,8 @@
     public bool CanShoot()
     {
         // Example: with interval 0.2, a shot at 10.0 s blocks the next one until 10.2 s.
-        return ammo > 0 && Time.time >= next_shot;
+        // A reload at 10.0 s with reload_time 1.5 blocks shots until 11.5 s.
+        return ammo > 0 && Time.time >= next_shot && Time.time >= reload_end;
     }
 
     public void Shoot()
@@ -90,11 +101,13 @@
     public void Reload()
     {
         // Example: with ammos 30, ammo 5 and magazines 2, a reload leaves ammo 30 and magazines 1;
-        // the 5 rounds left are not kept.
+        // the 5 rounds left are not kept. The rounds count at once, but CanShoot stays false for
+        // reload_time seconds.
         if (magazines > 0 && ammo < ammos)
         {
             Networkmagazines = magazines - 1;
             Networkammo = ammos;
+            reload_end = Time.time + reload_time;
         }
     }
 
